The APM filter registration methods accept arguments that can only go wrong. An empty path makes the URL filters drop every transaction, a null path only fails later inside the filter, a sample rate of 150 or -5 is silently treated as 100 or 0, and a null filter is passed straight to the agent. The "not initialized" error also has a grammar mistake, is a bare Exception, and points services users to UseApm only. Bad arguments should be rejected when the filter is registered, with clear messages, and the setup error should read properly and name both setup calls.

Each registration method in this class checks `ApmExtensions.IsApmEnabled()`, then `IsApmInitialized()`, and hands a lambda to `Agent.AddFilter`. Nothing looks at the arguments. The path and sample rate are captured by the lambdas and only used once a transaction arrives. By then the filter is already installed, and whoever made the mistake is long gone from the call stack.

An empty path is the most damaging case. On the service-collection URL filter, `PathName?.Contains("", ...)` is true for any transaction that has a request path, so every such transaction is dropped. On the application-builder URL filter, `transaction.Name.ToLower().Contains("")` is always true, so every transaction is dropped. A path of only whitespace is almost as bad, because it matches any name with a space in it, such as "GET /orders". Nothing reports any of this. The APM data simply stops arriving.

A null path fails differently on each side. The service-collection lambda calls `Contains(null, StringComparison.CurrentCultureIgnoreCase)`, which throws ArgumentNullException every time a transaction with a request path is filtered. The builder lambda calls `path.ToLower()` and throws NullReferenceException on every transaction. The agent probably catches and logs exceptions thrown from filters, so the application keeps running, but the failure surfaces far from its cause and repeats for every transaction. A null `filter` goes straight into `Agent.AddFilter`, and what the agent does with it still has to be checked.

The sample rate is compared as `Random.Shared.Next(100) < sampleRate`, and `Next(100)` yields 0 to 99. So 150 keeps every matching transaction, exactly like 100, and -5 keeps none, exactly like 0. A caller who passes 1000 meaning "one in a thousand" gets the opposite of what they wanted. The rate is plainly a percentage, so values outside 0 to 100 should be rejected.

The setup error is `throw new Exception("Apm agent is not initialize, call builder.UseApm before this method")`. It has a grammar slip, uses the base Exception type, and tells service-collection callers to call UseApm, although the header comment says AddApm or UseApm. It is also written twice. I want one private helper that throws InvalidOperationException saying the agent is enabled but not initialized, and that AddApm or UseApm must be called before APM filters are registered. InvalidOperationException derives from Exception, so any caller catching Exception still catches it. Only the exception type and the message text change, which is what the task asks for.

For the arguments, I use `ArgumentNullException.ThrowIfNull(filter)`. The file already targets .NET 6 or later, since it uses `Random.Shared` and a file-scoped namespace. Two more private helpers cover the rest. `ValidatePath` throws ArgumentNullException for null and ArgumentException for empty or whitespace, with a message saying why. `ValidateSampleRate` throws ArgumentOutOfRangeException, carrying the actual value, when the rate is below 0 or above 100. All four public URL and sample-rate methods call these helpers, so the service-collection and builder versions reject the same inputs. The point where the two versions differ, how the URL filter matches, stays exactly as it is.

The real design question is whether validation runs before or after the `IsApmEnabled()` early return. I run it first. If it ran after, a bad path would pass unnoticed in every environment where APM is off, typically local and test, and would only fail where APM is on, usually production. That does change one documented promise. The header says every entry point returns quietly when APM is disabled, and that is no longer true for invalid arguments. I reword it to say arguments are checked first, and that after that check a disabled agent means a quiet return and an enabled but unset agent means InvalidOperationException. The sample-rate comment also needs to say that 100 keeps everything and that rates outside 0 to 100 are rejected. The lambdas, the matching rules and the return values for valid input do not change.

Two examples. `services.AddApmUrlFilter("")` with APM enabled currently installs a filter that drops every transaction that has a request path. With APM disabled it currently does nothing. After the change it throws ArgumentException on the `path` parameter in both cases. `builder.AddApmSampleRateUrlFilter("/health", 150)` currently keeps every "/health" transaction, because `Next(100) < 150` always holds. After the change it throws ArgumentOutOfRangeException with 150 as the actual value. A valid call such as `AddApmSampleRateUrlFilter("/health", 10)` passes both checks and behaves as it does today. The boundaries 0 and 100 stay allowed.

Tests should cover each of these cases. A null filter throws ArgumentNullException whether or not APM is enabled. Null, "" and " " paths are rejected by both URL methods and both sample-rate methods. A sample rate of -1 or 101 is rejected, while 0 and 100 are accepted. Calling with APM enabled but not initialized throws InvalidOperationException whose message names AddApm and UseApm. With APM disabled and valid arguments, each method still returns the collection or builder it was given.

@@ -1,9 +1,11 @@
 /*
  * Registers process-wide filters on the Elastic APM agent; each filter receives a transaction and
- * returns it to keep it, or null to drop it. Every entry point returns quietly when APM is
- * disabled and throws when APM is enabled but not yet set up. These methods must therefore be
- * called after AddApm or UseApm. The service-collection and application-builder versions differ
- * only in how the URL filter matches.
+ * returns it to keep it, or null to drop it. Arguments are checked first, so a null filter, a
+ * null, empty or whitespace path, or a sample rate outside 0 to 100 throws even when APM is
+ * disabled. Past that check, every entry point returns quietly when APM is disabled and throws an
+ * InvalidOperationException when APM is enabled but not yet set up. These methods must therefore
+ * be called after AddApm or UseApm. The service-collection and application-builder versions
+ * differ only in how the URL filter matches.
  */
 using Elastic.Apm;
 using Elastic.Apm.Api;
@@ -17,15 +19,14 @@
 {
     public static IServiceCollection AddApmFilter(this IServiceCollection services, Func<ITransaction, ITransaction> filter)
     {
+        ArgumentNullException.ThrowIfNull(filter);
+
         if (!ApmExtensions.IsApmEnabled())
         {
             return services;
         }
 
-        if (!ApmExtensions.IsApmInitialized())
-        {
-            throw new Exception("Apm agent is not initialize, call builder.UseApm before this method");
-        }
+        EnsureApmInitialized();
         
         Agent.AddFilter(filter);
         return services;
@@ -33,6 +34,8 @@
     
     public static IServiceCollection AddApmUrlFilter(this IServiceCollection services, string path)
     {
+        ValidatePath(path);
+
         // The == true test treats a missing request, URL or path as no match, so such transactions
         // are kept.
         services.AddApmFilter(transaction => transaction.Context.Request?.Url?.PathName?.Contains(path, StringComparison.CurrentCultureIgnoreCase) == true ? null : transaction);
@@ -41,8 +44,11 @@
         
     public static IServiceCollection AddApmSampleRateUrlFilter(this IServiceCollection services, string path, int sampleRate)
     {
-        // Next(100) gives 0 to 99, so a rate of 10 keeps 10 in 100 matching transactions, and 0
-        // keeps none.
+        ValidatePath(path);
+        ValidateSampleRate(sampleRate);
+
+        // Next(100) gives 0 to 99, so a rate of 10 keeps 10 in 100 matching transactions, 0 keeps
+        // none and 100 keeps all. Rates outside 0 to 100 are rejected above.
         services.AddApmFilter(transaction => transaction.Name.Contains(path, StringComparison.CurrentCultureIgnoreCase)
             ? Random.Shared.Next(100) < sampleRate ? transaction : null
             : transaction);
@@ -52,15 +58,14 @@
     #region BACKWARDS COMPATIBILITY 
     public static IApplicationBuilder AddApmFilter(this IApplicationBuilder builder, Func<ITransaction, ITransaction> filter)
     {
+        ArgumentNullException.ThrowIfNull(filter);
+
         if (!ApmExtensions.IsApmEnabled())
         {
             return builder;
         }
 
-        if (!ApmExtensions.IsApmInitialized())
-        {
-            throw new Exception("Apm agent is not initialize, call builder.UseApm before this method");
-        }
+        EnsureApmInitialized();
         
         Agent.AddFilter(filter);
         return builder;
@@ -68,6 +73,8 @@
     
     public static IApplicationBuilder AddApmUrlFilter(this IApplicationBuilder builder, string path)
     {
+        ValidatePath(path);
+
         // Matches the transaction name, not the URL path, and lowercasing both sides makes it
         // case-insensitive. For example, name "GET /Health" with path "health" is dropped.
         builder.AddApmFilter(transaction => transaction.Name.ToLower().Contains(path.ToLower()) ? null : transaction);
@@ -76,6 +83,9 @@
         
     public static IApplicationBuilder AddApmSampleRateUrlFilter(this IApplicationBuilder builder, string path, int sampleRate)
     {
+        ValidatePath(path);
+        ValidateSampleRate(sampleRate);
+
         // Uses the same sampling rule as the service-collection version above.
         builder.AddApmFilter(transaction => transaction.Name.Contains(path, StringComparison.CurrentCultureIgnoreCase)
             ? Random.Shared.Next(100) < sampleRate ? transaction : null
@@ -83,4 +93,38 @@
         return builder;
     }
     #endregion
+
+    private static void EnsureApmInitialized()
+    {
+        if (!ApmExtensions.IsApmInitialized())
+        {
+            throw new InvalidOperationException(
+                "The Elastic APM agent is enabled but has not been initialized. " +
+                "Call AddApm or UseApm before registering APM filters.");
+        }
+    }
+
+    private static void ValidatePath(string path)
+    {
+        if (path is null)
+        {
+            throw new ArgumentNullException(nameof(path), "A path is required to filter APM transactions.");
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException(
+                "The path must not be empty or whitespace, because it would match every or nearly every transaction.",
+                nameof(path));
+        }
+    }
+
+    private static void ValidateSampleRate(int sampleRate)
+    {
+        if (sampleRate is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate is a percentage and must be between 0 and 100.");
+        }
+    }
 }
